Callers of PortableDevice cannot ask whether it is usable. The only way to learn that no connection is open is to read Content and catch the InvalidOperationException. Code that starts listening to DeviceRemoved after the device has already been unplugged never learns it is gone. The device should report both states directly, so view models can check them before touching Content or subscribing.

Today the connection state lives only in the private isOpen field. The Content getter reads it and throws InvalidOperationException("Connection to device not open.") when it is false. There is no public member that exposes the field. Removal is also only observable as a moment: OnDeviceRemoved runs CleanUpContent, sets device to null and raises DeviceRemoved, but leaves nothing a caller can query afterwards. One view model in the program subscribes to DeviceRemoved in its constructor, and another reads device.Content.Items.First(). If the device disappears before the subscription, that view model waits forever. The only way to check first is a try/catch around Content, which treats exceptions as control flow.

I will add two read-only properties. IsOpen returns isOpen unchanged, so it matches exactly the condition the Content getter tests and answers the question "may I read Content without it throwing?". IsRemoved is an auto-property with a private setter. It keeps the change in the property area of the class and needs no new field among the native pointers at the top. OnDeviceRemoved sets it to true right after device is nulled. I considered a custom add accessor on DeviceRemoved that would invoke a late subscriber immediately. It would hide the state, invite re-entrancy and locking questions, and change the event's observable behaviour. A plain flag that the caller checks after subscribing is simpler and safe.

The order inside OnDeviceRemoved matters. The flag must be set before the handler copy is invoked, so handlers that inspect the sender already see IsRemoved as true. It goes after CleanUpContent, so the cleanup runs under the same conditions as before. The existing comment about clearing device after CleanUpContent stays true. I add a short comment explaining why the flag precedes the handler invocation. The flag is never reset, because a removed device object is not reused. Enumeration probably hands out fresh PortableDevice instances. I deliberately do not make IsOpen take removal into account. Content does not check removal either, and the two must agree. Nothing changes for existing callers: Manufacturer, Description, FriendlyName, PnpDeviceID, Content and the event behave exactly as before.

For example, take a device just built by the manager from an id such as "USB#first", with no connection opened. Reading Content still throws InvalidOperationException, and IsOpen now returns false without any exception. IsRemoved is false. After OnDeviceRemoved runs, IsRemoved reads true, both inside a DeviceRemoved handler and at any later point. Before, there was nothing to read, and a subscriber attached afterwards simply never heard anything.

Tests should pin down several things. A fresh device reports IsOpen false, and Content throws in exactly that case. IsRemoved is false until removal. Inside a DeviceRemoved handler, the sender's IsRemoved is already true. It stays true after the handler returns. An opened device reports IsOpen true and returns its content as before.

@@ -40,6 +40,20 @@
         public unsafe string PnpDeviceID {
             get { return new string(id); }
         }
+
+        /// <summary>
+        /// True once a connection to the device is open, that is exactly when Content may be read
+        /// without throwing InvalidOperationException.
+        /// </summary>
+        public bool IsOpen {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// True once the device has been reported as removed. It is set before DeviceRemoved is
+        /// raised and never cleared, so code that subscribes late can still tell the device is gone.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
         
         public PortableDeviceContent Content {
             get {
@@ -60,6 +74,9 @@
             // This is cleared only after CleanUpContent has run, so that step still sees the
             // device pointer.
             device = null;
+            
+            // Set before the handlers run, so they and any later reader observe the removal.
+            IsRemoved = true;
             
             // The local copy keeps the call from throwing NullReferenceException if the last
             // handler unsubscribes on another thread between the check and the call.
